Alert files are never cleaned up. Every time a device reports an error, a line goes into an hourly ".err" file, and Cleanup skips those files on purpose. History files are trimmed to about two days, but alerts keep piling up in the application data folder for as long as the panel is installed. Alerts should expire too, after a much longer window than history, with a sensible default of thirty days. It should also be possible to keep alerts forever, as today. History retention must behave exactly as it does now.

Today Cleanup builds a list of 49 strings. Each one is the "yyyyMMddHH_" prefix for the current hour and for each of the 48 hours before it. It then walks every file in the folder and deletes any name ending in ".log" that starts with none of those prefixes. Nothing else is touched. The comment in Write(AlertItem) says so directly: the ".err" files share the history naming, "Cleanup therefore leaves these files alone". The panel writes an alert line whenever a status carries an error, and alert volume depends on the hardware, not on anything the panel controls. The alert side of the folder therefore has no bound.

The prefix list cannot be reused for alerts. It only answers whether a file falls inside this exact set of hours. Retention measured in days would need hundreds of prefixes per pass, and Cleanup runs on a timer. What Cleanup needs is the hour each file belongs to, read from its name, so the check becomes a comparison against a cutoff. Write always produces names of the form hour, underscore, serial, extension. So the first ten characters, followed by an underscore at position ten, are the file's hour. I add a small private static helper that checks that shape and parses those ten characters with DateTime.TryParseExact and the "yyyyMMddHH" pattern. It needs a System.Globalization import for CultureInfo and DateTimeStyles.

The parse culture matters. Write formats the hour through String.Format with no provider, which means the current culture. Under a culture whose calendar is not Gregorian, the year digits would not match an invariant parse. A history file written a minute ago would then read as a far-future hour and be deleted. Parsing with CultureInfo.CurrentCulture mirrors exactly what Write produced, and what the old prefix strings produced, since they were formatted the same way.

History behaviour must not move at all. The old rule keeps a ".log" file only if its name starts with one of the prefixes for hours now, now minus 1, down to now minus 48. With a parsed hour, the same rule is: truncate DateTime.Now to the hour, call it hour. Keep the file if its stamp is at or after hour minus 48 and at or before hour. Delete it otherwise, and also delete it if the name carries no parsable hour, because such a name matched no prefix before either. A file stamped in the future, which can happen because Write uses the item's own Time, matched no prefix and was deleted. It still is, through the "stamp > hour" test. I keep the 48 as a private constant, HistoryHours, set to 24 * 2 as the loop bound had it. AddHours on a local DateTime is plain arithmetic, just like the old DateTime.Now.AddHours(-i). So the two windows cover the same clock hours, even around a daylight saving change.

For alerts, I add a public AlertRetentionDays property and set it to 30 in the constructor. I set it before the try block, so it has its default even when the folder cannot be created. The constructor is where the file initialises state; auto-property initialisers are not used anywhere in it. Zero or any negative value means alerts are never deleted. That is the current behaviour, so a caller who wants it back has a one-line way to get it. App.History is a public static property, so the panel can set this after construction if a setting is ever wired up.

The alert check measures age as hour minus stamp in days and deletes when that exceeds AlertRetentionDays. I compare ages instead of computing a cutoff date on purpose. hour.AddDays(-AlertRetentionDays) throws for very large values. Inside Cleanup's single try block, that exception would abort the whole pass, and history trimming would stop with it. A subtraction of two parsed hours cannot overflow. A future-stamped alert has a negative age and is kept, which is the safer choice for data a user may want to read. An ".err" name without a parsable hour is also kept, because alert files were never deleted before and I have no evidence such a file is stale.

Take an example with DateTime.Now at 2024-03-10 14:25, so hour is 2024-03-10 14:00 and the history cutoff is 2024-03-08 14:00. "2024030813_AB_12.log" is stamped one hour before the cutoff. The old code deletes it, since "2024030813_" is not among the 49 prefixes. The new code deletes it because the stamp is earlier than the cutoff. "2024030814_AB_12.log" is kept by both. "2024031015_AB_12.log", an hour ahead, is deleted by both.

For alerts at the same moment, "2024020914_AB_12.err" has an age of exactly 30 days: twenty days to the end of February 2024, a leap month, plus ten into March. That is not more than 30, so it stays. "2024020913_AB_12.err" is 30 days and one hour old and is removed. Under the present lines both files stay forever.

Deletion still covers every serial in the folder, not only the one set by SetSerial. That is deliberate and already true for history. Cleanup runs before any device connects, and the folder holds files for all amplifiers ever seen. Serial plays no part in retention, so files written while Serial was still null, named "..._.log" or "..._.err", age out like any other.

Error handling stays as it is: one outer try with an empty catch. A File.Delete that fails on a locked file still ends that pass, and the next timer tick tries again. Making each deletion independent would be a separate change of behaviour, and I leave it out.

Some comments become false and need fixing. The file header says Cleanup removes only history files older than about two days. It should now also mention alert expiry and the opt-out. The comment in Write(AlertItem) claims Cleanup leaves ".err" files alone, and it has to say they expire after AlertRetentionDays. The comments inside Cleanup are rewritten to describe the window, since there is no longer a prefix list to describe.

Nothing that callers use changes shape. The constructor, SetSerial, Cleanup, both Write overloads and both Load methods keep their signatures, and the stored file names and line formats are untouched. LoadAlerts will simply stop returning lines from files older than the retention once a cleanup has run. The history form sorts whatever it receives by Time, so it needs nothing new.

A test should pin down several things. A ".log" file stamped 48 hours back survives and one stamped 49 hours back does not. A future-stamped ".log" file is deleted. An ".err" file stamped 30 days back survives while one 31 days back is removed. With AlertRetentionDays set to 0, even a year-old ".err" file stays. The existing scenario that writes a fresh alert and then calls Cleanup probably expects the alert to remain. It does, because a just-written file has an age of zero.

@@ -2,11 +2,13 @@
  * Stores per-device history and alert lines in hourly text files under one folder. Files are named
  * by the item's hour and the sanitized serial, with ".log" for history and ".err" for alerts.
  * Write appends one line per item. The Load methods parse every matching file line by line.
- * Cleanup removes history files older than about two days. File and parse errors are swallowed
- * throughout.
+ * Cleanup removes history files older than about two days, and alert files older than
+ * AlertRetentionDays (30 by default; zero or less keeps alerts forever). File and parse errors are
+ * swallowed throughout.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,8 +20,17 @@
         private string Path { get; set; }
         private string Serial { get; set; }
 
+        // Hours of history kept behind the current hour.
+        private const int HistoryHours = 24 * 2;
+
+        // Days an alert file is kept by Cleanup, measured from the current hour to the file's hour.
+        // Zero or less keeps alert files forever.
+        public int AlertRetentionDays { get; set; }
+
         public History(string path)
         {
+            this.AlertRetentionDays = 30;
+
             // If the folder cannot be created, Path stays null and every other method silently
             // does nothing.
             try
@@ -46,14 +57,12 @@
             {
                 try
                 {
-                    var day = new List<string>();
+                    var now = DateTime.Now;
+                    var hour = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0);
 
-                    // Collects 49 hour prefixes, from the current hour back 48 hours, in the same
-                    // yyyyMMddHH_ form used by Write.
-                    for (int i = 0; i <= (24 * 2); i++)
-                    {
-                        day.Add(String.Format("{0:yyyyMMddHH}_", DateTime.Now.AddHours(-i)));
-                    }
+                    // History keeps the current hour and the 48 hours before it, the same 49
+                    // hours that the yyyyMMddHH_ names written by Write can carry.
+                    var historyFrom = hour.AddHours(-HistoryHours);
 
                     var files = Directory.EnumerateFiles(this.Path).ToArray();
 
@@ -61,14 +70,39 @@
                     {
                         var name = System.IO.Path.GetFileName(item);
 
-                        // Deletes ".log" files of every serial whose name starts with none of
-                        // those prefixes. ".err" alert files are never removed here.
-                        if (item.EndsWith(".log") && !day.Any(it => name.StartsWith(it)))
-                            File.Delete(item);
+                        DateTime stamp;
+                        var dated = TryGetFileHour(name, out stamp);
+
+                        if (item.EndsWith(".log"))
+                        {
+                            // Deletes ".log" files of every serial whose hour is outside that
+                            // window, including future hours and names with no hour at all.
+                            if (!dated || stamp < historyFrom || stamp > hour)
+                                File.Delete(item);
+                        }
+                        else if (item.EndsWith(".err") && this.AlertRetentionDays > 0)
+                        {
+                            // Deletes ".err" files of every serial that are more than
+                            // AlertRetentionDays old. Names without an hour and future hours stay.
+                            if (dated && (hour - stamp).TotalDays > this.AlertRetentionDays)
+                                File.Delete(item);
+                        }
                     }
                 }
                 catch { }
             }
+        }
+
+        private static bool TryGetFileHour(string name, out DateTime hour)
+        {
+            // File names start with the item's hour in the yyyyMMddHH form that Write produces,
+            // followed by "_". The current culture is used because Write formats with it too.
+            hour = DateTime.MinValue;
+
+            if (string.IsNullOrEmpty(name) || name.Length < 11 || name[10] != '_')
+                return false;
+
+            return DateTime.TryParseExact(name.Substring(0, 10), "yyyyMMddHH", CultureInfo.CurrentCulture, DateTimeStyles.None, out hour);
         }
 
         public void Write(HistoryItem history)
@@ -124,8 +158,8 @@
             {
                 try
                 {
-                    // Same naming as history, but with the ".err" extension. Cleanup therefore
-                    // leaves these files alone.
+                    // Same naming as history, but with the ".err" extension. Cleanup removes
+                    // these files only after AlertRetentionDays, not after the history window.
                     var fn = String.Format("{0:yyyyMMddHH}_{1}.err", alert.Time, this.Serial);
 
                     File.AppendAllText(this.Path + "\\" + fn, alert.ToString() + Environment.NewLine);
